For an activity state that is neither activated nor deleted, both view variants bound through this converter show at the same time, and a binding cannot opt out. A view should be able to ask to stay collapsed in those states by passing "VisibleAtSetupOnly" or "VisibleAtNotSetupOnly" as the parameter, so that two variants sharing a spot need not overlap. Bindings using the existing keys must behave as they do now.

The converter takes a key that says which of two view variants is asking, "VisibleAtSetup" or "VisibleAtNotSetup", with no parameter counting as the first. That key has no say in the default branch of the switch, which returns Visibility.Visible whatever the parameter is. For any state other than activated or deleted, the setup view and the not-setup view therefore both appear. If they are alternatives for the same place on the screen, which the paired names suggest, they overlap, and nothing a binding can pass prevents it.

Simply collapsing one variant in the default branch is tempting, but it would change what existing bindings get, and some views probably rely on being visible in those states. So the stricter behaviour has to be asked for. A boolean property on the converter would also work, but it would apply to every binding that shares the same converter resource, whereas the choice belongs to the individual view. The parameter already carries that kind of choice, so two more keys fit best: "VisibleAtSetupOnly" and "VisibleAtNotSetupOnly".

I translate each new key to its plain counterpart before the switch and remember in a local flag, collapseOtherStates, that the strict form was used. The activated and deleted cases should then need no new conditions, since they only ever meet the plain names, and the default branch is the single place that consults the flag. I compare whole keys rather than trimming an "Only" suffix: trimming would turn a bare "Only" into the empty key, which means the setup variant, and would quietly give meaning to other misspelt keys. The comparison is case sensitive, so a key with different casing is not recognised as strict and passes through untouched.

Take a state that is neither activated nor deleted. Today "VisibleAtSetup" and "VisibleAtNotSetup" both give Visible, and so would "VisibleAtSetupOnly", because the default branch ignores the text. Afterwards the two plain keys still give Visible, while "VisibleAtSetupOnly" sets the flag and gives Collapsed. Pairing a strict key on one view with a plain key on the other leaves exactly one of them showing. Using strict keys on both leaves neither showing, which is a legitimate choice but one the view's author should make knowingly. A missing parameter still becomes the empty string and never sets the flag.

The opening comment has to describe the new keys, since it is where someone writing a binding learns what to pass, and the comment on the default branch stops being true without a change. A test should pin the default branch for all four keys and for a null parameter, using one state outside the activated and deleted pair. It should also check that each strict key matches its plain counterpart for the activated and deleted states, because that equivalence is what the translation step promises.

@@ -1,6 +1,8 @@
 /*
  * Maps an ActivityState to a Visibility. An optional parameter picks which of two view variants is
- * asking: "VisibleAtSetup" (or no parameter) or "VisibleAtNotSetup".
+ * asking: "VisibleAtSetup" (or no parameter) or "VisibleAtNotSetup". Both variants are visible in any
+ * state that is neither activated nor deleted; "VisibleAtSetupOnly" and "VisibleAtNotSetupOnly" pick
+ * the same variants but collapse them in those states.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Converters
 {
@@ -21,6 +23,20 @@
                 ActivityState activityState = (ActivityState)value;
                 // A null parameter becomes empty and so behaves like "VisibleAtSetup".
                 string type = parameter != null ? parameter.ToString() : string.Empty;
+                bool collapseOtherStates = false;
+
+                // An "Only" key is replaced by its plain key here, so the cases below
+                // have to know the plain keys alone.
+                if (type == "VisibleAtSetupOnly")
+                {
+                    type = "VisibleAtSetup";
+                    collapseOtherStates = true;
+                }
+                else if (type == "VisibleAtNotSetupOnly")
+                {
+                    type = "VisibleAtNotSetup";
+                    collapseOtherStates = true;
+                }
 
                 switch (activityState)
                 {
@@ -50,10 +66,17 @@
                                 return Visibility.Collapsed;
                             }
                         }
-                    // Every other state is visible whatever the parameter is.
+                    // Every other state is visible unless the parameter was one of the "Only" keys.
                     default:
                         {
-                            return Visibility.Visible;
+                            if (collapseOtherStates)
+                            {
+                                return Visibility.Collapsed;
+                            }
+                            else
+                            {
+                                return Visibility.Visible;
+                            }
                         }
                 }
             }
